The voltage warning ranges repeat the same setup for every voltage: device number, selecting mode, both precisions and the increment are written out ten times, and each block names its voltage once as the case label and again for the device number. One copy slip would give a range the wrong device number or a stray precision, and the few limits that really differ are hard to spot. State the shared setup once, so each voltage shows only its own limits. Every voltage must keep exactly the range it has today, and unsupported values must still give none.

The switch that maps a voltage type to its WarningRangeParameter has ten cases, and each one builds its object from nothing. It creates the instance, converts an enum member to a ushort for DeviceUUID, sets SelectingRangeType to Both, sets Precision to 1000 on both ranges, sets Increment to 100, and also writes the four numbers that belong to that voltage. The summary above the method already says that the cases differ only in the value range and the selection window, so the rest is repetition that the file itself acknowledges.

The repetition matters most for DeviceUUID. Each case names its voltage in the label and then names it again in the conversion, and nothing ties the two together. If somebody copies the Positive12 block to start a new voltage and changes only the label, the code still compiles, and the new range goes out carrying the number of Positive12. The comment beside the first conversion notes that the single-device Get casts the same number back, so a wrong number there breaks that round trip without any error.

The precisions and the increment have a milder form of the same problem. A limit of 650 only means something together with its Precision of 1000, and today that pairing is restated twenty times, twice in each of ten cases. Changing the convention means touching every one of them, and missing one leaves a single voltage on a different scale from its neighbours. Reading suffers too: to compare two voltages I have to look past seven lines of setup in each block to find the four assignments that differ.

I want one private method, CreateVoltageRange, that takes the voltage type and returns a parameter with all the shared settings in place. Each case calls it with voltageType, the value being switched on, and then assigns BaseValue, MaximumValue, LowerValue and UpperValue as it does now. Because the case has just matched voltageType against its label, the device number follows from the label and can no longer drift away from it.

The obvious further step is to pass the four limits as arguments as well, which would shrink each case to one statement. I decide against that for two reasons. Four bare numbers in a row are easy to swap, and a call ending in 400, 5000, 500, 1500 says much less than four named assignments. The other reason is typing: the limit properties are assigned integer literals today, and a literal converts to a narrower or unsigned property type where an int parameter would not. Keeping the literals at the assignments avoids relying on a property type I would have to check first.

Another option is to create the object with its shared settings ahead of the switch and reset it to null when no case matches. That is shorter still, but it runs the ushort conversion for values that no case handles. The conversion throws OverflowException outside 0..65535, so an enum member without a case and with a large or negative value would start to throw where it gives null now. Calling the method from inside the cases keeps the conversion limited to the ten voltages that already go through it.

A lookup table keyed by voltage type would also remove the repetition. It would either hold shared parameter instances, which a caller could then modify for everybody, or need a second small type for the limits plus code to copy them across. The switch is readable once the noise is gone, and it builds a fresh object on every call. I keep that property, since the new method also constructs a new instance each time it runs.

Take CPU_VCore as an example. Under the present lines the case yields the CPU_VCore number as DeviceUUID, Both as the selecting mode, Precision 1000 on both ranges, Increment 100, a value range of 0 to 5000 and a window of 650 to 1500. Under the new lines the method receives CPU_VCore as voltageType, converts that same value, fills in the same mode, precisions and increment, and the case then assigns 0, 5000, 650 and 1500. Every property ends with the value it has today.

Positive12 shows the other end of the scale. Today it gets a value range of 10000 to 14000 and a window of 10200 to 13800, with 1000 as the precision of both. Afterwards the case consists of the call followed by those four numbers, and the comment about 200 being left on each side still sits directly above the window it describes. Nothing about this voltage depends on the shared method beyond the settings it has in common with the other nine.

There is one small difference in order. SelectionRange.Precision is currently assigned after ValueRange.MaximumValue, and it will now be assigned before ValueRange.BaseValue. Within each range the precision still comes before that range's limits, which is the order that would matter if a setter scaled or checked its input. The two ranges are separate members, and their properties are probably plain storage, so I expect no effect, but a glance at WarningRangeParameter is worthwhile before relying on that.

The conversion itself keeps its behaviour. Convert.ToUInt16 is already called with an enum member in every case, and handing it a variable of the same enum type resolves to the same overload and reads the same underlying number. The method needs no instance state, so I make it static. It is private, so nothing outside the class gains a name to depend on, and the existing RetriveVoltageRange signature stays as it is.

Some comments have to move along with the code. The explanation of the ushort conversion belongs next to the only remaining conversion, so it goes into the new method. The summary that lists Both, 1000 and 100 as something every case uses should instead point to where those settings are supplied, while the statement that unhandled values leave the result null remains. The notes on individual voltages, such as CPU_VDDP stopping at 3000 or the DRAM_CH_AB range starting at 400, describe limits and stay in their cases.

A test should pin down the complete result for all ten voltages: DeviceUUID equal to the numeric value of the enum member, the mode, both precisions, the increment and the four limits. Written as a table of expected literals, it would hold equally well before and after the change, which is exactly the point. CPU_VCore and CPU_VCore_SOC deserve particular care, because their limits are identical and only the device number tells their ranges apart.

I would also have the test ask for a number that matches no voltage and expect null, since that outcome is the one a careless version of this clean-up would disturb. Two requests for the same voltage should return distinct objects, so that changing one leaves the other alone. With those checks in place, a later voltage needs only a case label, the call and its four limits, and a reviewer can judge it by looking at those numbers alone.

@@ -165,8 +165,29 @@
         }
 
         /// <summary>
-        /// Maps one voltage type to a new WarningRangeParameter. Every case uses SelectingRangeType
-        /// Both, Precision 1000 for both ranges and Increment 100. Cases differ only in the value
+        /// Creates a new WarningRangeParameter holding the settings that all voltages share: the
+        /// device number, SelectingRangeType Both, Precision 1000 for both ranges and Increment
+        /// 100. The four limits are left for the caller to assign.
+        /// </summary>
+        private static WarningRangeParameter CreateVoltageRange(
+            AmdAM4Family17hExtModel70hAOCVoltageTypes voltageType)
+        {
+            WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+
+            // Convert.ToUInt16 takes the enum's numeric value and throws OverflowException
+            // outside 0..65535. The single-device Get casts the same number back.
+            warningRangeParameter.DeviceUUID = System.Convert.ToUInt16(voltageType);
+            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+            warningRangeParameter.ValueRange.Precision = 1000;
+            warningRangeParameter.ValueRange.Increment = 100;
+            warningRangeParameter.SelectionRange.Precision = 1000;
+            return warningRangeParameter;
+        }
+
+        /// <summary>
+        /// Maps one voltage type to a new WarningRangeParameter. CreateVoltageRange supplies the
+        /// settings that every case shares, and is only called for values that have a case, so no
+        /// other value is converted to a device number. Cases differ only in the value
         /// range and in the selection window, which in each case lies inside the value range;
         /// values with no case leave the result null.
         /// </summary>
@@ -178,31 +199,17 @@
             {
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VCore:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    // Convert.ToUInt16 takes the enum's numeric value and throws OverflowException
-                    // outside 0..65535. The single-device Get casts the same number back.
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VCore);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     pWarningRangeParameter.ValueRange.BaseValue = 0;
                     pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 650;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive3:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive3);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     pWarningRangeParameter.ValueRange.BaseValue = 2000;
                     pWarningRangeParameter.ValueRange.MaximumValue = 4000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     // The window 2900..3900 sits 900 above the base of 2000 and 100 below the
                     // maximum of 4000.
                     pWarningRangeParameter.SelectionRange.LowerValue = 2900;
@@ -210,15 +217,9 @@
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive12:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive12);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     pWarningRangeParameter.ValueRange.BaseValue = 10000;
                     pWarningRangeParameter.ValueRange.MaximumValue = 14000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     // The window 10200..13800 leaves 200 on each side of the 10000..14000 value
                     // range.
                     pWarningRangeParameter.SelectionRange.LowerValue = 10200;
@@ -226,15 +227,9 @@
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive5:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.Positive5);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     pWarningRangeParameter.ValueRange.BaseValue = 4000;
                     pWarningRangeParameter.ValueRange.MaximumValue = 6000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     // The window 4500..5500 is centred in the 4000..6000 value range, 500 from
                     // each end.
                     pWarningRangeParameter.SelectionRange.LowerValue = 4500;
@@ -242,94 +237,58 @@
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VCore_SOC:
-                    pWarningRangeParameter = new WarningRangeParameter();
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     // CPU_VCore_SOC repeats the CPU_VCore settings exactly.
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VCore_SOC);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = 0;
                     pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 650;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VDDP:
-                    pWarningRangeParameter = new WarningRangeParameter();
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     // CPU_VDDP has the same 650..1500 window as CPU_VCore, but its value range
                     // stops at 3000.
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VDDP);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = 0;
                     pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 650;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.DRAM_CH_AB:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.DRAM_CH_AB);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     // The value range starts at 400 rather than 0, leaving 100 below the 500..1500
                     // window.
                     pWarningRangeParameter.ValueRange.BaseValue = 400;
                     pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 500;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.Chipset_Core:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.Chipset_Core);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     pWarningRangeParameter.ValueRange.BaseValue = 400;
                     pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 500;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VDD18:
-                    pWarningRangeParameter = new WarningRangeParameter();
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     // CPU_VDD18 keeps the 0..5000 value range but moves the window up to
                     // 1000..3000.
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.CPU_VDD18);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = 0;
                     pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 1000;
                     pWarningRangeParameter.SelectionRange.UpperValue = 3000;
                     break;
                 case
                     AmdAM4Family17hExtModel70hAOCVoltageTypes.Chipset_CLDO:
-                    pWarningRangeParameter = new WarningRangeParameter();
+                    pWarningRangeParameter = CreateVoltageRange(voltageType);
                     // Chipset_CLDO combines the 400..5000 value range of Chipset_Core with the
                     // 1000..3000 window of CPU_VDD18.
-                    pWarningRangeParameter.DeviceUUID =
-                        System.Convert.ToUInt16(AmdAM4Family17hExtModel70hAOCVoltageTypes.Chipset_CLDO);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = 400;
                     pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     pWarningRangeParameter.SelectionRange.LowerValue = 1000;
                     pWarningRangeParameter.SelectionRange.UpperValue = 3000;
                     break;
